A model-matching rule can filter on only one callsign prefix. A rule meant for several airlines must be copied once per prefix. A value like "AAL//UAL" is not three letters, so today the whole rule is silently dropped. Rules should accept several "//"-separated prefixes, as ModelName already does, without loosening any other checks.

Today `Parse` reads `CallsignPrefix` as a single value. It trims and upper-cases the value, and accepts it as a filter only if it is exactly three ASCII upper-case letters. Any other non-empty value skips the rule. That strictness is deliberate: a bad prefix must not widen a rule to all callsigns. The catch is that the model name already allows several values split by "//", while the prefix does not. Take a rule with `CallsignPrefix="AAL//UAL"` and `ModelName="A//B"`. Its prefix has length 8, so the rule yields no entries at all, with no error shown.

I want the prefix to follow the same "//" convention. Each piece must meet the same three-letter test, and the rule expands into one entry per model and prefix. I will put the prefix parsing in a small private helper so the loop body stays readable. The helper returns null for "skip this rule" and a list of filters otherwise. A blank or missing attribute gives a single null filter, which means no filter, exactly as today. I could split with `RemoveEmptyEntries`, as the model-name split does. But then "//" or "ABC//" would quietly lose its empty piece, and "ABC//" would even pass as the single filter "ABC". That lets a malformed prefix value pass the check, so I split with `TrimEntries` only and treat any empty piece as invalid. Duplicate prefixes are collapsed so the same entry is not added twice.

Single-prefix behaviour must stay the same. " abc " still becomes the one filter "ABC". "AB" and "A B C" still skip the rule. A blank attribute still means no filter. Names stay in the outer loop, so for one prefix the entry order matches today's. Under the new code, the example rule gives four entries: A/AAL, A/UAL, B/AAL and B/UAL. "ABC//XY" still skips the whole rule, and so does "ABC//".

The comments about the prefix check and the model split now describe something different, so I reword them. Tests should cover: a multi-prefix rule expanding to names × prefixes, a trailing or empty piece dropping the rule, a duplicate prefix giving no duplicate entries, and the unchanged single-prefix and blank cases. `Load` and its callers are not affected.

@@ -44,18 +44,34 @@
             // A rule without a usable type code or model name is skipped, not an error for the
             // whole file.
             if (type is null || string.IsNullOrWhiteSpace(name)) continue;
-            var prefix = reader.GetAttribute("CallsignPrefix")?.Trim().ToUpperInvariant();
-            // префикс позывного — только три латинские буквы; иной непустой — правило пропускаем
-            var filter = prefix is { Length: 3 } && prefix.All(char.IsAsciiLetterUpper)
-                ? prefix : null;
-            // An empty or blank prefix means no filter; a non-empty prefix that is not three ASCII
-            // letters drops the rule rather than widening it to all callsigns.
-            if (prefix is { Length: > 0 } && filter is null) continue;
-            // One rule can list several models split by "//"; each becomes its own entry with the
-            // same type and filter.
+            // префиксы позывного разделяются "//", каждый — только три латинские буквы
+            var filters = ParsePrefixes(reader.GetAttribute("CallsignPrefix"));
+            // An empty or blank attribute means no filter; any prefix piece that is not three
+            // ASCII letters drops the rule rather than widening it to all callsigns.
+            if (filters is null) continue;
+            // One rule can list several models split by "//"; each model gets its own entry per
+            // callsign prefix, all with the same type.
             foreach (var n in name.Split("//", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                entries.Add(new ModelEntry(n, type, filter, source));
+                foreach (var filter in filters)
+                    entries.Add(new ModelEntry(n, type, filter, source));
         }
         return entries;
     }
+
+    /// <summary>
+    /// Префиксы позывного из атрибута, разделённые "//". Пустой атрибут — один фильтр null
+    /// (без фильтра); null — хотя бы один префикс негоден, правило пропускается.
+    /// </summary>
+    private static List<string?>? ParsePrefixes(string? attr)
+    {
+        if (string.IsNullOrWhiteSpace(attr)) return [null];
+        var result = new List<string?>();
+        foreach (var part in attr.Split("//", StringSplitOptions.TrimEntries))
+        {
+            var prefix = part.ToUpperInvariant();
+            if (prefix is not { Length: 3 } || !prefix.All(char.IsAsciiLetterUpper)) return null;
+            if (!result.Contains(prefix)) result.Add(prefix);
+        }
+        return result;
+    }
 }
